The head list can be narrowed by entry date or by a search text, but never by both. The search text is also taken as one phrase that must sit whole in a single field, so a company name typed together with part of a manual number finds nothing.

Let the list be narrowed by entry date and search text together. Treat a search text as words separated by blanks: a head is found when every word occurs in one of the searched fields, not necessarily the same one. A blank text should leave the scope unnarrowed. Scope, order and the plain date filter stay as they are.

Three public methods list heads: GetEmlHeadList for a whole scope, GetEmlHeadByInputTime for one entry date, and GetEmlHeadBySearch for a text. All three go through the private GetEmlHeads, which splits the scope at the bar, puts the two types in front of the caller's values and appends the caller's SQL fragment behind the two type conditions. Each public method supplies exactly one fragment, so no path exists on which a date and a text apply at once.

The search has a second limit. GetEmlHeadBySearch wraps the whole text in percent signs once and compares that one pattern with seqNo, emlNo, etpsPreentNo and bizopEtpsNm, joined by or. Whatever the user types therefore has to appear, blanks included, inside a single column. A second word never narrows a search that returns too many heads; it nearly always empties it, unless the two words happen to stand side by side in one field.

Take the text "ab 12" and a head whose bizopEtpsNm is "ab trade" and whose emlNo is "E0012". Today the pattern is "%ab 12%", no column contains that, and the head is not listed. With words it is found: "%ab%" matches bizopEtpsNm and "%12%" matches emlNo. A head whose bizopEtpsNm is "ab trade" but which has no 12 in any of the four columns stays out, because every word has to match somewhere.

The cheapest route would be one more fragment with both conditions written out. That serves the date and the phrase, but not the words, because their number is only known at run time. The present fragments name every parameter by hand, and the search passes the same pattern four times under four names, so a value evidently needs a name of its own. Repeating @seqNo for a second word would break that pairing, so the names have to be generated along with the conditions.

So I want a small builder, EmlHeadQuery, nested privately in Evritro, that keeps the conditions and their values side by side. A single method, Compare, adds the value and returns the comparison, with the column name plus the running count of values as the parameter name. For "ab 12" the scope takes @emlType1 and @dclTypecd2, the first word takes @seqNo3 to @bizopEtpsNm6, and the second takes @seqNo7 to @bizopEtpsNm10. Conditions and values cannot drift out of order, since both grow in the same call.

Another option is a public filter object with optional properties, where null means that a condition is not wanted. I decide against it because it blurs what the existing methods do: GetEmlHeadByInputTime compares inputTime with whatever it is given, even an empty string, and routing it through optional properties would quietly turn some of those calls into a list of the whole scope. With the builder, ByInputTime always adds its condition, and only the new combined method decides whether a date is present.

The combined method is GetEmlHeadByInputTimeAndSearch. It takes an empty or null date as every date, since a window with both fields on offer will probably pass on an untouched date field as it stands. The blank text needs no such branch: BySearch loops over the words, and a text without words adds no condition. With both empty, the result is the same as that of GetEmlHeadList.

Splitting on a null character array makes every kind of white space a separator, including the full-width blank that Chinese input methods produce, and removing empty entries takes care of leading, trailing and doubled blanks. A null text works today, because concatenating it yields "%%", so BySearch treats null as an empty string rather than failing on the split.

Callers of GetEmlHeadBySearch will notice some differences, and they all point the same way. A text without blanks gives the same four patterns as before. A text with blanks still finds every head it finds now, since a column holding the phrase also holds each word, and it may find more. An empty text today demands that at least one of the four columns is not null, and a text of only blanks demands a column with those blanks in it; both now list the whole scope, which is the sensible meaning of a blank search.

The rest keeps its shape. The scope is still split at the bar and its first two parts still feed emlType and dclTypecd, so a scope without a bar still fails on the second index. The order by addTime desc is still appended once, in GetEmlHeads, behind all conditions. A percent sign or underscore inside a word still acts as a wildcard of like, as it does now; I leave that alone because it is a separate question from combining filters. The parentheses around each word's group matter, as and binds tighter than or, and without them a match in one column would bypass the scope.

One point still has to be checked outside this class: the code that pairs names with values has to accept names that end in digits. It probably does, because they are ordinary SQLite parameter names and stand in the same positions as today's, followed by a blank or a closing parenthesis. The comment at the top of the file says that heads are filtered by date or by text, so it has to mention both together.

A test should work on a small database with two scopes and pin down the two-word search across different columns, a head that matches only one of the words, and a matching head in the other scope that must not appear. It should also cover date and text together where each alone would return more heads, the empty date, the blank and null texts, a full-width blank between words, and the descending addTime order. A single-word search should return the same heads as before.

@@ -1,6 +1,6 @@
 /*
  * Business layer of the list window over the local e-ledger database (DataOperate): heads of one
- * scope ("declaration type|declare type"), filtered by entry date or by a search text, the body
+ * scope ("declaration type|declare type"), filtered by entry date, a search text or both, the body
  * lines of a head, the books already downloaded, and the export of books to another database file.
  * Values go into the SQL as parameters.
  */
@@ -24,6 +24,55 @@
     public class Evritro
     {
         /// <summary>
+        /// The conditions of one head list: the scope, then whatever narrows it. Each value gets a
+        /// parameter name of its own, the column name with the value's number.
+        /// </summary>
+        private class EmlHeadQuery
+        {
+            private static readonly string[] searchColumns = { "seqNo", "emlNo", "etpsPreentNo", "bizopEtpsNm" };
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public EmlHeadQuery(string scope)
+            {
+                string[] types = scope.Split('|');
+                conditions.Add(Compare("emlType", "=", types[0]));
+                conditions.Add(Compare("dclTypecd", "=", types[1]));
+            }
+
+            public string Where { get { return string.Join(" and ", conditions.ToArray()); } }
+
+            public object[] Values { get { return values.ToArray(); } }
+
+            public EmlHeadQuery ByInputTime(string inputTime)
+            {
+                conditions.Add(Compare("inputTime", "=", inputTime));
+                return this;
+            }
+
+            public EmlHeadQuery BySearch(string text)
+            {
+                // null as separator: any white space, the full-width blank included
+                foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    List<string> matches = new List<string>();
+                    foreach (string column in searchColumns)
+                    {
+                        matches.Add(Compare(column, "like", "%" + word + "%"));
+                    }
+                    conditions.Add("(" + string.Join(" or ", matches.ToArray()) + ")");
+                }
+                return this;
+            }
+
+            private string Compare(string column, string op, string value)
+            {
+                values.Add(value);
+                return column + " " + op + " @" + column + values.Count;
+            }
+        }
+
+        /// <summary>
         /// Rows of model T's table matching where; each @name in where takes the next value, so a
         /// value used twice is passed twice under two names.
         /// </summary>
@@ -34,30 +83,40 @@
             return DataOperate.instance.DataTableToList<T>(dt);
         }
 
-        private List<t_evritro_EmlHead> GetEmlHeads(string scope, string where, params object[] values)
+        private List<t_evritro_EmlHead> GetEmlHeads(EmlHeadQuery query)
         {
-            string[] types = scope.Split('|');
-            object[] all = new object[values.Length + 2];
-            all[0] = types[0];
-            all[1] = types[1];
-            values.CopyTo(all, 2);
-            return GetList<t_evritro_EmlHead>("emlType = @emlType and dclTypecd = @dclTypecd" + where + " order by addTime desc", all);
+            return GetList<t_evritro_EmlHead>(query.Where + " order by addTime desc", query.Values);
         }
 
         public List<t_evritro_EmlHead> GetEmlHeadList(string scope)
         {
-            return GetEmlHeads(scope, "");
+            return GetEmlHeads(new EmlHeadQuery(scope));
         }
 
         public List<t_evritro_EmlHead> GetEmlHeadByInputTime(string inputTime, string scope)
         {
-            return GetEmlHeads(scope, " and inputTime = @inputTime", inputTime);
+            return GetEmlHeads(new EmlHeadQuery(scope).ByInputTime(inputTime));
         }
 
+        /// <summary>
+        /// Heads with every word of text in one of the searched columns; a blank text narrows nothing.
+        /// </summary>
         public List<t_evritro_EmlHead> GetEmlHeadBySearch(string text, string scope)
         {
-            string like = "%" + text + "%";
-            return GetEmlHeads(scope, " and (seqNo like @seqNo or emlNo like @emlNo or etpsPreentNo like @etpsPreentNo or bizopEtpsNm like @bizopEtpsNm)", like, like, like, like);
+            return GetEmlHeads(new EmlHeadQuery(scope).BySearch(text));
+        }
+
+        /// <summary>
+        /// Heads of GetEmlHeadBySearch entered on inputTime; an empty inputTime stands for every date.
+        /// </summary>
+        public List<t_evritro_EmlHead> GetEmlHeadByInputTimeAndSearch(string inputTime, string text, string scope)
+        {
+            EmlHeadQuery query = new EmlHeadQuery(scope).BySearch(text);
+            if (!string.IsNullOrEmpty(inputTime))
+            {
+                query.ByInputTime(inputTime);
+            }
+            return GetEmlHeads(query);
         }
 
         /// <summary>
